An ObjectConfig works out the full form of its Url and ShowUrl once and then holds on to it for the life of the object. If either address is changed later, by assignment or by merging newer data, FullUrl and FullShowUrl still hand back the old location, so a window can show the wrong picture. There is also no way to have an unchanged address resolved afresh. The full URLs should follow their addresses, and callers should be able to ask for a fresh resolution of both. Refreshing the resource instance should stay a separate step, as it is today.

ObjectConfig keeps derived values beside its schema fields. FullUrl takes Url, sends it through FairyGUI's NormalizeURL or through FileUtils.GetFullPath depending on its prefix, and stores the result. The comment on the property is frank about the consequence: once a value is cached, later changes to Url, including those that arrive through MergeFrom, do not change it. FullShowUrl has a cache of its own, _fullShowUrl, and it suffers in the same way.

The cause sits in the setters. Url checks its value for null and stores it in url_, and ShowUrl does the same with showUrl_. Neither touches the string derived from it, so the field and its cached full form can drift apart without any sign. The only cleaning method, CleanCache, sets _inst to null and nothing else, which means a caller who knows about the problem still has no remedy on the same object.

Take a config whose Url is "icons/a.png" and whose FullUrl has already been read. Assigning "icons/b.png" today changes Url, yet FullUrl still returns the path worked out for a.png. With the new setter the two texts differ, _fullUrl becomes null, and the next read resolves b.png. Assigning an empty string is a sharper case: the property comment promises null for an empty Url, but after an earlier read the present code still gives the a.png path. Afterwards it gives null, so the promise holds whatever was read before.

I want the invalidation in the setters because that is where the two values come apart. The alternative is to clear the caches inside MergeFrom, but that leaves plain assignment broken and has to be repeated for every route by which a field is filled. Merging assigns through the properties, so it gets the right behaviour from the setter with no code of its own. Only its comment needs to change, since it currently says that the cached URLs are left as they are.

Another option is to stop caching and resolve on every read. I don't want that, because windows and nodes elsewhere in the program assign FullUrl directly to an icon's url, and the resolution probably involves a package or file lookup. The cache is worth having; it just needs to be tied to the text it was made from. For the same reason the setter compares before it clears. Assigning "icons/a.png" over "icons/a.png" leaves the cached path alone, so merging identical data costs no second resolution.

The null check has to stay first. Today a null value throws from CheckNotNull before url_ is touched, and the new setter calls the same check with the same arguments before it compares or clears anything. A rejected assignment therefore leaves both the address and its cached full form as they were. I hold the checked value in a local so that the comparison against the old text happens before the field is overwritten; the other way round the two would always be equal.

The setters can't help when the text stays the same and its meaning moves. GetFullPath probably depends on which files are present on the device, so the same relative address may deserve a different answer later on; how far that goes in practice still has to be checked in FileUtils. For this I want an explicit request, CleanUrlCache, which nulls both cached strings. The next read of either property then works from the current Url or ShowUrl. Clearing both together is simpler for the caller than one method per address, and an address nobody reads again costs nothing.

I considered letting CleanCache do this as well, since the name would cover it. The object data handler already calls CleanCache on configs, and its documented purpose is to have Inst fetched again. Folding the URLs in would make each of those calls throw away paths that are most likely still good. Keeping the two requests apart leaves CleanCache doing exactly what it does now, and I say so in its comment so that the next reader picks the right one. The cached instance likewise stays put on a merge until CleanCache is called.

One limit is worth stating. FullUrl returns a string, so a node that has already taken it keeps the old picture until its owner reads the property again. This makes the next read correct; it does not notify anyone.

A test should read FullUrl, assign a different Url and expect the new resolution, then do the same for ShowUrl and confirm that changing one address leaves the other's cached string in place. It should cover the empty string giving null after an earlier read, a merge that brings a new Url, and a null assignment that throws and leaves FullUrl as it was. For the explicit request, it should check that both properties resolve again while Inst keeps the object it had.

@@ -5,7 +5,8 @@
  * GetHashCode and MergeFrom. Any tag the read switch does not know is kept in _unknownFields and
  * written back out. ObjectKeyCount can also be built from a dictionary and looks up its
  * ObjectConfig by key, while ObjectConfig lazily resolves its two URLs and its resource instance
- * and caches them.
+ * and caches them. A cached URL is dropped when its address changes, or for both at once through
+ * CleanUrlCache.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -299,9 +300,9 @@
     string _fullUrl;
     /// <summary>
     /// Resolves Url once and caches it: values starting with CacheUtils.URL_PREFIX go through
-    /// FairyGUI's NormalizeURL, others through FileUtils.GetFullPath. An empty Url returns null,
-    /// and once a value is cached, later changes to Url, including through MergeFrom, do not change
-    /// it.
+    /// FairyGUI's NormalizeURL, others through FileUtils.GetFullPath. An empty Url returns null.
+    /// The cached value lasts until Url is given a different text, including through MergeFrom, or
+    /// until CleanUrlCache is called.
     /// </summary>
     public string FullUrl
     {
@@ -381,11 +382,23 @@
     }
 
     /// <summary>
-    /// Drops the cached instance so the next Inst access fetches it again.
+    /// Drops the cached instance so the next Inst access fetches it again. The resolved URLs are
+    /// kept; CleanUrlCache drops those.
     /// </summary>
     public void CleanCache()
     {
         _inst = null;
+    }
+
+    /// <summary>
+    /// Drops both resolved URLs so the next FullUrl and FullShowUrl access resolves the current Url
+    /// and ShowUrl again. Only needed when an address keeps its text but may now resolve to another
+    /// place; a changed address drops its own cached URL. The cached instance is kept.
+    /// </summary>
+    public void CleanUrlCache()
+    {
+        _fullUrl = null;
+        _fullShowUrl = null;
     }
 
     [DebuggerNonUserCode]
@@ -472,14 +485,33 @@
     public string Url
     {
         get { return url_; }
-        set { url_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+        set
+        {
+            string url = ProtoPreconditions.CheckNotNull(value, "value");
+            // _fullUrl was resolved from the old text, so a different text drops it; setting the
+            // same text again keeps it.
+            if (url_ != url)
+            {
+                _fullUrl = null;
+            }
+            url_ = url;
+        }
     }
 
     [DebuggerNonUserCode]
     public string ShowUrl
     {
         get { return showUrl_; }
-        set { showUrl_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+        set
+        {
+            string showUrl = ProtoPreconditions.CheckNotNull(value, "value");
+            // Same rule as Url, applied to _fullShowUrl.
+            if (showUrl_ != showUrl)
+            {
+                _fullShowUrl = null;
+            }
+            showUrl_ = showUrl;
+        }
     }
 
     [DebuggerNonUserCode]
@@ -619,7 +651,9 @@
 
     /// <summary>
     /// Same rule as ObjectKeyCount: only non-default fields of other overwrite, so Salable can be
-    /// merged to true but never back to false. The cached URLs and instance are left as they are.
+    /// merged to true but never back to false. A Url or ShowUrl that arrives with a different text
+    /// drops its cached full URL through the setter; the cached instance is left as it is until
+    /// CleanCache is called.
     /// </summary>
     [DebuggerNonUserCode]
     public void MergeFrom(ObjectConfig other)
